Every slope piece the Game scene builds is packed the same way: all 21 obstacle rows, all 8 coin places and all 3 power places are filled, and exactly three stones cross the slope. Nothing lets a caller build a lighter or emptier slope, for an easier first level or for checking a single hazard on its own. It should be possible to say, before the scene is built, how many obstacles, coins, powers and stones it gets. The chosen places should be spread evenly down each piece. Out-of-range numbers should be handled sensibly, and the defaults must give exactly today's layout.

Build lays out three slope pieces in fixed loops. Each piece gets 21 obstacles in rows y = 10 down to -10, with x = i × 4 mod 9 - 4. It gets 8 coins with x = i × 5 mod 9 - 4 and y = 9.5 - 2.6i, and 3 powers at x = 3i - 3, y = 6 - 7i. After that a separate loop makes three StonObstacle objects, and only index 1 is marked isLeft. The counts 21, 8 and 3 are written straight into the for loops, and the stone array is sized with a literal 3. So the density of the slope is baked in. The only way to get a sparser slope is to edit the builder itself.

The scene is registered once as Engine.AddScene(0, "Game", Scene.Build). Build has to stay a parameterless method that fits that registration, so I won't give it arguments or an overload. Public static fields on Scene fit better: ObstacleRows, CoinsPerPiece, PowersPerPiece and StoneCount. Their defaults are 21, 8, 3 and 3. Whoever sets up the program can change them before the scene loads, and Build reads them each time it runs. The registration line keeps compiling, and it gets the same scene as long as nobody touches the fields.

The main choice is what a smaller count means. I could shrink the spacing so fewer obstacles still span the whole 21-unit piece, for example y = 10 - i × 20 / (n - 1). That changes every position's arithmetic, though. For the coins, 18.2f / 7 is not certain to reproduce 2.6f to the last bit, so the default layout might drift slightly. It also gets awkward for n = 1. The other way is to keep the existing places and choose which of them to fill. The row index i keeps its meaning, and the x and y formulas stay exactly as they are. Defaults then come out identical because every place is chosen, in order. I'm taking that way.

To choose the places I'm adding a small helper, Spread(count, slots). It clamps count to 0..slots with System.Math.Min and Max, and yields j × slots / count for j from 0 to count - 1. I fully qualify System.Math rather than add a using System. That keeps the imports as they are and avoids any clash with UnityEngine names. I prefer the step-based selection over something like "the first n rows", because it spreads the filled places down the whole piece instead of crowding the top and leaving the bottom bare.

The helper needs three properties, and I can check each one. When count equals slots, j × slots / count is just j, so the loop visits 0, 1, … slots - 1, the same sequence as the old for loop. When count is between 1 and slots, the step slots / count is at least 1. The floor of j × slots / count therefore rises by at least one each time, the indices never repeat, and none reaches slots. When count is 0, Enumerable.Range(0, 0) is empty, so the selector lambda never runs and there is no division by zero.

Here is an example. Today there are 21 obstacles per piece at y 10, 9, …, -10. With ObstacleRows = 7, Spread(7, 21) gives rows 0, 3, 6, 9, 12, 15, 18. Those put obstacles at y 10, 7, 4, 1, -2, -5, -8, with x -4, -1, 2, -4, -1, 2, -4 from the unchanged i × 4 mod 9 - 4. Each skipped row simply leaves a three-unit gap.

For coins, CoinsPerPiece = 4 gives Spread(4, 8) = 0, 2, 4, 6. That puts coins at (-4, 9.5), (-3, 4.3), (-2, -0.9) and (-1, -6.1), against the eight coins today. PowersPerPiece = 1 keeps only the Strength-or-other power at (-3, 6). PowersPerPiece = 2 gives indices 0 and 1, because 3 / 2 floors to a step of 1. That is acceptable because the places are still distinct, and I'll say in the doc comment that the choice always starts at the first place.

The three loops change from for loops to foreach over Spread(...), and the bodies' statements stay byte-for-byte the same. piece.Obstacles, piece.Coin and piece.Powers just end up shorter. The comments inside those loops talk about "per row" and "for the eighth" coin, so I'll reword them to say which places exist and how many are filled. Otherwise they would stop being true for non-default counts.

Stones work differently. They have no fixed set of places to choose from. They are identical objects whose only difference is isLeft, with StartPos at -7 and EndPos at +7 for a left stone, and the reverse otherwise. So StoneCount only needs a floor of 0, not a ceiling. I'm generalising the direction rule from i == 1 to i % 2 == 1, so stones alternate right, left, right, left, and so on. With three stones that still makes only index 1 left, exactly as now. That keeps the default intact and gives larger counts a mix of directions, instead of one left stone among many right ones. The array stones.StoneObstacles is sized with the clamped count, so it never has empty slots.

A negative StoneCount must not reach new GameObject[n], which would throw at build time. So I compute stoneCount = System.Math.Max(0, StoneCount) once and use it for both the array and the loop. For the piece counts, values above the slot count are clamped down. For example, ObstacleRows = 30 gives the full 21 rows. Asking for more obstacles than there are rows can't create new places, and silently clamping fits a builder that has no error handling anywhere else.

There are consequences outside this file that I can only reason about. PoolObject, StoneObstacleManager and GameManagerScript receive shorter lists or a shorter array. They probably iterate over whatever they are given, but whether they cope with an empty list, for example ObstacleRows = 0 or StoneCount = 0, still has to be checked before anyone relies on those extremes. The defaults don't touch that question, so nothing changes for today's game.

Other coupled values stay as they are. The piece spacing of 21, poolingChangedValue and the positions of the pieces at 0, -21 and -42 don't depend on how many things sit inside a piece. I'm deliberately leaving the heart count and the power buttons alone. Those belong to the game's rules, not to how crowded the slope is.

The doc comment on the new fields has to say four things. It should say what each number counts and which places exist (21 rows, 8 coin places, 3 power places). It should say that values outside the range are held to it, and that the defaults fill everything. The StoneCount comment should say that odd-numbered stones start on the left and that values below zero count as zero.

A test should pin down several cases. With untouched fields, each piece should have 21 obstacles, 8 coins and 3 powers at the same positions as now, and there should be three stones with only index 1 left. With ObstacleRows = 7, the obstacle y values in a piece should be 10, 7, 4, 1, -2, -5, -8. With CoinsPerPiece = 0 and PowersPerPiece = 0, the lists should be empty and Build should not throw. ObstacleRows = 30 should behave like 21. StoneCount = -1 should give an empty stone array, and StoneCount = 4 should give isLeft false, true, false, true.

@@ -10,6 +10,23 @@
 public static class Scene
 {
     /// <summary>
+    /// How crowded each slope piece is. A piece has 21 obstacle rows, 8 coin places and 3 power
+    /// places; these say how many of each Build fills, spread evenly down the piece and always
+    /// starting with the first place. Values outside 0 to that number are held to it. Set them
+    /// before the scene is built; Build reads them each time it runs. The defaults fill every
+    /// place, which is the full slope.
+    /// </summary>
+    public static int ObstacleRows = 21;
+    public static int CoinsPerPiece = 8;
+    public static int PowersPerPiece = 3;
+
+    /// <summary>
+    /// How many stone obstacles cross the slope. Odd-numbered ones, counting from 0, start on the
+    /// left. Values below 0 count as 0.
+    /// </summary>
+    public static int StoneCount = 3;
+
+    /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent: pixels under
     /// Canvas, units in the world. SetActive during Build calls no script, since the Engine holds
     /// callbacks until the build ends.
@@ -49,6 +66,17 @@
     static Sprite[] Sprites(string name, int count) => Enumerable.Range(1, count).Select(i => new Sprite { name = name + i }).ToArray();
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Picks count of the places 0 to slots - 1, spread evenly and starting with 0: Spread(7, 21)
+    /// gives 0, 3, 6 … 18. count is held between 0 and slots, so asking for every place gives
+    /// each one once, in order, and 0 gives none.
+    /// </summary>
+    static IEnumerable<int> Spread(int count, int slots)
+    {
+        count = System.Math.Max(0, System.Math.Min(count, slots));
+        return Enumerable.Range(0, count).Select(j => j * slots / count);
+    }
 
     /// <summary>
     /// The listener runs when the Engine releases a tap on this object, and only while interactable
@@ -137,10 +165,13 @@
             piece.Coin = new List<GameObject>();
             piece.Powers = new List<GameObject>();
             gm.poolobjs[p] = piece;
-            for (int i = 0; i < 21; i++)
+            // i is the row, 0 to 20. ObstacleRows of the 21 rows are filled, spread evenly; by
+            // default all of them.
+            foreach (int i in Spread(ObstacleRows, 21))
             {
                 // x = i × 4 mod 9 - 4 steps through -4, 0, 4, -1, 3 and so on, always within -4 to
-                // 4. Meanwhile y runs from 10 down to -10, one unit per row.
+                // 4. Meanwhile y runs from 10 down to -10, one unit per row, so a row left empty
+                // leaves a gap.
                 var obstacle = Make("Obstacle", piece.transform, i * 4 % 9 - 4, 10 - i);
                 Add<ObstacleGenerateRandom>("Tree", obstacle.transform).obstacleSprites = Sprites("Rock", 6);
                 // The Tree was the obstacle's first child, so GetChild(0) returns it, and the
@@ -155,17 +186,19 @@
                 Trigger(Make("Obs_Collider", obstacle.transform), 0.6f, 0.6f, "Obstacle");
                 piece.Obstacles.Add(obstacle);
             }
-            for (int i = 0; i < 8; i++)
+            // There are 8 coin places, i = 0 to 7, and CoinsPerPiece of them get a coin.
+            foreach (int i in Spread(CoinsPerPiece, 8))
             {
-                // x = i × 5 mod 9 - 4 gives -4, 1, -3, 2 and so on. y falls 2.6 per coin, from 9.5
-                // for the first to -8.7 for the eighth.
+                // x = i × 5 mod 9 - 4 gives -4, 1, -3, 2 and so on. y falls 2.6 per place, from
+                // 9.5 for the first place to -8.7 for the eighth.
                 var coin = Make("Coin", piece.transform, i * 5 % 9 - 4, 9.5f - i * 2.6f);
                 Trigger(coin, 0.5f, 0.5f, "Coin");
                 piece.Coin.Add(coin);
             }
-            for (int i = 0; i < 3; i++)
+            foreach (int i in Spread(PowersPerPiece, 3))
             {
-                // There are three powers per piece, at x -3, 0, 3 and y 6, -1, -8. Each
+                // There are three power places per piece, at x -3, 0, 3 and y 6, -1, -8, and
+                // PowersPerPiece of them are filled. Each
                 // ObstacleGenerateRandom is given three sprites named after the powers instead of
                 // rocks.
                 var power = Make("Power", piece.transform, 3 * i - 3, 6 - 7 * i);
@@ -178,14 +211,15 @@
 
         var stones = Add<StoneObstacleManager>("Stones", null);
         stones.Player = player.transform;
-        stones.StoneObstacles = new GameObject[3];
+        int stoneCount = System.Math.Max(0, StoneCount);
+        stones.StoneObstacles = new GameObject[stoneCount];
         gm.stonManager = stones;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < stoneCount; i++)
         {
             var stone = Add<StonObstacle>("StonObstacle", stones.transform, active: false);
-            // Only the middle stone, i = 1, is left: its StartPos is at x -7 and its EndPos at 7.
-            // The other two run from 7 to -7.
-            stone.isLeft = i == 1;
+            // Odd-numbered stones are left: StartPos at x -7 and EndPos at 7. The others run from
+            // 7 to -7. With the default three, only the middle stone, i = 1, is left.
+            stone.isLeft = i % 2 == 1;
             float start = stone.isLeft ? -7 : 7;
             stone.StartPos = Make("StartPos", stone.transform, start).transform;
             stone.EndPos = Make("EndPos", stone.transform, -start).transform;
